Replies to friend request answers are applied to the wrong requests. If accepting one player ends in the friend limit warning and another player is then rejected, the reply to the reject removes the first player, who was never accepted. A bulk accept or reject that succeeds empties the whole list, including requests that arrived after it was sent, and a bulk reject announces that everyone was accepted. Each reply should affect only the requests it answers, and a successful bulk reject should show its own tip. Otherwise users lose requests they never answered.

AgreeCallback handles the reply to gamelogic.friend.agree, and both AcceptFriendRequest and RejectFriendRequest write an agree field for that command, 1 for an accept and 0 for a reject. When the reply has a result other than 1, the callback removes ObjectFirendID from the request and recommendation lists. Only the accept path assigns that field. The callback therefore assumes that every reply belongs to the most recent accept, and this is false as soon as a reject is sent.

The damaging sequence begins with an accept that the server refuses. With result 1 the callback opens FriendLimitWarn and leaves the player in the list, which is right, but ObjectFirendID still holds that player's id. The next reject produces a reply on the same command, normally with a result other than 1, and the callback then deletes the player whose accept failed. The user has neither accepted nor rejected that player, and the request disappears from the panel.

Take requests from players 11, 12 and 13. Accepting 11 returns result 1, so the list stays 11, 12, 13 and ObjectFirendID is 11. The user then rejects 12, which should leave 11 and 13. When the reply arrives with result 0, the present lines call DeleteMessageItem(11) and DeleteRecommendList(11), and only 13 remains. Under the new lines the reply is matched to the reject of 12, nothing further is removed, and 11 and 13 remain.

The bulk path has the same weakness in another form. AllFriendRequestAgreeOrRefuseCB reacts to result 0 by calling m_ListMessage.Clear(), although the payload only contained the ids that were in the list when it was sent. A request that the server pushes between the send and the reply probably lands in the same list, and it is then wiped without ever having been part of an answer. The badge is refreshed right afterwards, so it hides the loss.

The bulk callback also cannot tell which action it is confirming. AcceptAllFriendRequest and ClearAllFriendRuquest both register it for gamelogic.friend.agrees, and its only success tip is "一键同意加为好友成功！". Suppose the list holds 11 and 12, the user rejects everyone, and a request from 13 arrives before the reply. Today result 0 empties the list and says that everyone was accepted. Afterwards 13 stays in the list and the tip reads "一键拒绝好友成功！".

All of this has one cause: the client does not remember what it asked. I therefore record each answer as it is sent, as a small FriendAnswer holding the direction and the ids, and let the callbacks work from that record. The single and the bulk path can share the same type, since a single answer is just a list with one id.

For single answers I keep a queue rather than one field. The smallest alternative is to reset ObjectFirendID inside RejectFriendRequest, and that does cure the sequence above. It fails when an accept is followed by a reject before the first reply arrives, because the accept's reply then finds no id and leaves an accepted player in the list. Two quick accepts have a similar problem today, since the second id overwrites the first. A queue covers all of these cases.

The queue relies on replies to one command arriving in the order in which the requests were sent. That is probably so, as the requests go through the same SocketClient, but it still has to be checked. Reading the player id from the reply would be stronger, yet the callback only looks at result, and I have no basis for assuming that the server sends the id back. I do not want to depend on a field that may not exist.

The answer has to leave the queue on every reply, including one without a result field. If it were only dequeued on success, a single refused accept would shift every later match by one, and the old bug would return in a worse form. For that reason the dequeue comes before the result check. An empty queue yields null, and then the callback removes nothing, while the limit warning and the badge refresh still happen as they do now.

OnDisable needs attention as well, because DisableBind stops replies from reaching the hidden panel. An answer left in the queue at that point would never be matched and would misalign the next visit, so I clear the queue there. One narrow case remains: if a reply is still on its way when the panel is reopened and a new answer has already been sent, the two can be confused. Accepting that is better than carrying a stale entry through the rest of the session.

For the bulk path one field is enough. AllFriendRequestAgreeOrRefuseCB is registered at each send and removed when it runs, so the most recent bulk answer is nearly always the one being confirmed, and the loading indicator probably discourages a second tap in the meantime. Overwriting the field on each send also means that a lost reply leaves nothing stale behind. The field is always set before the handler is registered, so the callback needs no null check.

Both bulk methods build the same payload and differ only in the agree value. Since each of them now also has to collect the ids, I move that work into one private method that takes the direction. The command, the field names, their order and the values 1 and 0 stay as they are, so the server receives the same message. The checks for an empty list stay in the two public methods, because ClearAllFriendRuquest has its own tip text for that case.

ObjectFirendID is public, so I keep it and still assign it on accept, and I correct its comment because AgreeCallback stops reading it. The public signatures do not change, so the accept button's call to AcceptFriendRequest works as before. TaskControler checks whether GetFriendMsg() is above 0 to detect waiting requests, so keeping unanswered ones in the list probably makes that check more accurate too. In the overflow case the warning still opens independently of the result, and result 0 still removes the ids that were sent.

A test should pin down the refused accept followed by a reject, with 11 and 13 surviving. It should also cover an accept and a reject sent back to back, where the first reply removes the accepted player and the second removes nobody. For the bulk path, one case should push a request between the send and the reply and expect it to remain with the badge at 1, and another should check the tip text for each direction. A last case should close and reopen the panel with an answer outstanding, and confirm that the next accept removes its own player.

@@ -75,10 +75,35 @@
     public UILabel friendlim;
     public UILabel friendnum;
     /// <summary>
-    /// Id of the last single accept, read back in AgreeCallback to remove that player from the
-    /// request and recommendation lists.
+    /// Id of the last single accept. AgreeCallback works from m_QueueAnswer instead, because a reply
+    /// can also belong to a reject or to an earlier accept.
     /// </summary>
     public int ObjectFirendID;
+
+    /// <summary>
+    /// An answer sent to the server: the direction and the players it was sent for.
+    /// </summary>
+    private class FriendAnswer
+    {
+        public bool bAgree;
+        public List<int> listIds;
+
+        public FriendAnswer(bool agree, List<int> ids)
+        {
+            bAgree = agree;
+            listIds = ids;
+        }
+    }
+
+    /// <summary>
+    /// Single accepts and rejects still waiting for a gamelogic.friend.agree reply, oldest first.
+    /// </summary>
+    private Queue<FriendAnswer> m_QueueAnswer = new Queue<FriendAnswer>();
+    /// <summary>
+    /// The last bulk answer, read by AllFriendRequestAgreeOrRefuseCB.
+    /// </summary>
+    private FriendAnswer m_AllAnswer;
+
     void Awake()
     {
         Instance = this;
@@ -148,6 +173,8 @@
         // Unbinding stops replies from reaching a hidden panel, and the pending request count is
         // handed to AdminTools so it stays available while the panel is closed.
         DisableBind();
+        // Replies to these answers are missed from now on, so they must not be matched to later ones.
+        m_QueueAnswer.Clear();
         AdminTools.Instance.FriendsMegNum = GetFriendMsg();       
     }
 	// Use this for initialization
@@ -248,17 +275,21 @@
 
         jsonRoot.AddField("agree",1);
         ObjectFirendID = iFriendsId;
+        m_QueueAnswer.Enqueue(new FriendAnswer(true, new List<int> { iFriendsId }));
 
         UIMgr.Instance.ShowNetLoading();
         SocketClient.Instance.RequestAsyn("gamelogic.friend.agree", jsonRoot);
     }
     /// <summary>
-    /// Reply to gamelogic.friend.agree: result 1 opens the limit warning, otherwise ObjectFirendID
-    /// is removed from the request and recommendation lists. The badge is refreshed in every case.
+    /// Reply to gamelogic.friend.agree, matched to the oldest waiting answer: result 1 opens the
+    /// limit warning, otherwise an accepted player is removed from the request and recommendation
+    /// lists. A rejected player was already removed on sending. The badge is refreshed in every case.
     /// </summary>
     void AgreeCallback(int cmd,JSONNode jsonNode)
     {
         UIMgr.Instance.HideNetLoading();
+        // Dequeued whatever the result is, so that the next reply meets its own answer.
+        FriendAnswer answer = m_QueueAnswer.Count > 0 ? m_QueueAnswer.Dequeue() : null;
         if (jsonNode.HasField("result"))
         {
 
@@ -266,10 +297,13 @@
             {
                 UIMgr.Instance.ShowUI(UIMgr.UIType.FriendLimitWarn);
             }
-            else
-            {
-                DeleteMessageItem(ObjectFirendID);
-                DeleteRecommendList(ObjectFirendID);
+            else if (answer != null && answer.bAgree)
+            {
+                foreach (int id in answer.listIds)
+                {
+                    DeleteMessageItem(id);
+                    DeleteRecommendList(id);
+                }
             }
         }
         ShowMessageNumber();
@@ -282,54 +316,48 @@
             return;
         }
         //一键确认添加好友
+        SendAllAnswer(true);
+    }
+
+    /// <summary>
+    /// Rejects every pending request in one call and shares the gamelogic.friend.agrees reply
+    /// handler with AcceptAllFriendRequest.
+    /// </summary>
+    public void ClearAllFriendRuquest()
+    {
+        if (m_ListMessage.Count < 1)
+        {
+            NoticeWindowsController.Instance.ShowTips("没有可以拒绝好友的玩家！");
+            return;
+        }
+        //一键确认拒绝好友
+        SendAllAnswer(false);
+    }
+    /// <summary>
+    /// Sends the ids of all listed requests with agree 1 or 0, and keeps them in m_AllAnswer so
+    /// that the reply only touches the requests it answers.
+    /// </summary>
+    void SendAllAnswer(bool bAgree)
+    {
         JSONObject jsonRoot = new JSONObject();
         JSONObject idsJsons = new JSONObject(JSONObject.Type.OBJECT);
+        List<int> listIds = new List<int>();
         for (int i = 0; i < m_ListMessage.Count; i++)
         {
             jsonRoot.Add(m_ListMessage[i].FriendsId);
-        }
-        idsJsons.AddField("ids",jsonRoot);
-        // The same ids payload as the bulk ask, with agree set to 1; ClearAllFriendRuquest sends
-        // agree 0 instead.
-        idsJsons.AddField("agree", 1);
-        if (jsonRoot != null)
-        {
-            GameMsgHandler.Instance.AddCustomHandler("gamelogic.friend.agrees", AllFriendRequestAgreeOrRefuseCB);
-            SocketClient.Instance.RequestAsyn("gamelogic.friend.agrees", idsJsons);
-            UIMgr.Instance.ShowNetLoading();
-        }
-    }
-
-    /// <summary>
-    /// Rejects every pending request in one call and shares the gamelogic.friend.agrees reply
-    /// handler with AcceptAllFriendRequest.
-    /// </summary>
-    public void ClearAllFriendRuquest()
-    {
-        if (m_ListMessage.Count < 1)
-        {
-            NoticeWindowsController.Instance.ShowTips("没有可以拒绝好友的玩家！");
-            return;
-        }
-        //一键确认拒绝好友
-        JSONObject jsonRoot = new JSONObject();
-        JSONObject idsJsons = new JSONObject(JSONObject.Type.OBJECT);
-        for (int i = 0; i < m_ListMessage.Count; i++)
-        {
-            jsonRoot.Add(m_ListMessage[i].FriendsId);
+            listIds.Add(m_ListMessage[i].FriendsId);
         }
         idsJsons.AddField("ids", jsonRoot);
-        idsJsons.AddField("agree", 0);
-        if (jsonRoot != null)
-        {
-            GameMsgHandler.Instance.AddCustomHandler("gamelogic.friend.agrees", AllFriendRequestAgreeOrRefuseCB);
-            SocketClient.Instance.RequestAsyn("gamelogic.friend.agrees", idsJsons);
-            UIMgr.Instance.ShowNetLoading();
-        }
+        idsJsons.AddField("agree", bAgree ? 1 : 0);
+        m_AllAnswer = new FriendAnswer(bAgree, listIds);
+        GameMsgHandler.Instance.AddCustomHandler("gamelogic.friend.agrees", AllFriendRequestAgreeOrRefuseCB);
+        SocketClient.Instance.RequestAsyn("gamelogic.friend.agrees", idsJsons);
+        UIMgr.Instance.ShowNetLoading();
     }
     /// <summary>
     /// An overflow field opens the limit warning independently of the result check, so both
-    /// branches can run for one reply. Result 0 shows the success tip and empties the request list.
+    /// branches can run for one reply. Result 0 shows the tip for the direction that was sent and
+    /// removes the answered requests; requests that arrived after the send stay in the list.
     /// </summary>
     void AllFriendRequestAgreeOrRefuseCB(int cmd, JSONNode j)
     {
@@ -343,8 +371,8 @@
             }
             if (j.GetField("result").n == 0)
             {
-                NoticeWindowsController.Instance.ShowTips("一键同意加为好友成功！");
-                m_ListMessage.Clear();
+                NoticeWindowsController.Instance.ShowTips(m_AllAnswer.bAgree ? "一键同意加为好友成功！" : "一键拒绝好友成功！");
+                m_ListMessage.RemoveAll(s => m_AllAnswer.listIds.Contains(s.FriendsId));
                 m_LoopScrollView[2].RefreshData();
                 m_LoopScrollView[2].UpdateListItem(m_ListMessage.Count);
             }
@@ -385,6 +413,8 @@
         JSONObject jsonRoot = new JSONObject(JSONObject.Type.OBJECT);
         jsonRoot.AddField("friend_user_id", iFriendsId);
         jsonRoot.AddField("agree", 0);
+        // Queued as well, so that its reply is not taken for the reply to an accept.
+        m_QueueAnswer.Enqueue(new FriendAnswer(false, new List<int> { iFriendsId }));
         UIMgr.Instance.ShowNetLoading();
         SocketClient.Instance.RequestAsyn("gamelogic.friend.agree", jsonRoot);
 
